When a login attempt is rejected, the dialog opens again with the error message in place. That message then stays for as long as the dialog is open, even after the user has started correcting the user name or password, so it describes input that is no longer there.

The message should go away once either credential really changes, and the user should also be able to dismiss it without touching the fields. The view needs a bindable way to know whether there is a message, so it can hide the error area. Opening the dialog with prefilled credentials must still show the message.

The view model keeps the error message as plain state. Error reads and writes a field, and nothing else in the property reacts to it. The setters for UserName and Password store the new value and call ValidateButtons, which brings IsValid up to date. So editing a credential refreshes the OK button's state but leaves the message alone. The message belongs to the pair of credentials that was refused, and once one of them differs it is a statement about something the user has already replaced.

From what I know of the callers, both Authenticator and LoginUtil create a fresh view model for each opening and then assign UserName, Password, Error and SaveCredentials in that order. That order matters a lot here. If changing a credential empties the message, the prefill has to be finished before the message arrives, and it is: Error is assigned after both credentials. The initial message therefore survives without any change to either caller. SaveCredentials comes last, but it is not a credential, and I leave its setter out of this.

The simplest idea would be to empty the message inside ValidateButtons, since both setters already pass through it. I decide against that for two reasons. Its job is to compute IsValid, and a side effect on the message would be a surprise there. More importantly, it runs on every assignment, including one that stores the value already held. Two-way bindings, and the helpers commonly used to bind a password box, can write a value straight back when the view loads. With the clearing placed in ValidateButtons, such a write-back would wipe the message before the user had read it.

So each setter remembers the previous value, stores the new one, validates as before, and then hands both values to DismissErrorIfEdited. That helper compares them and dismisses the message only when they differ. Keeping the comparison in one place means the two setters cannot drift apart on what counts as an edit. The assignment and the call to ValidateButtons keep their order, so the validation step sees the same state as it does now.

Take a dialog opened with UserName "anna", Password "old" and Error "Login failed". The user replaces the password with "new1". Under the present lines the field becomes "new1", ValidateButtons runs, and Error still returns "Login failed". Under the new lines the previous value is "old" and the current one is "new1", they differ, and Error becomes an empty string while HasError goes from true to false.

Now take the same dialog where the view writes "anna" back into UserName as it loads. The present lines store it and validate, and the message stays. The new lines store it and validate too, then compare "anna" with "anna", find no difference and leave "Login failed" in place. This is the case that separates the chosen approach from the simpler one. The comparison is the ordinary string inequality, so "anna" to "Anna" counts as an edit, and so does an added trailing space. That seems right to me, because a different case or a stray space may be exactly what the user is fixing.

For hiding the error area, a view could compare Error with an empty string itself, but LoginUtil passes its message through without replacing null, so a view would have to treat null and empty alike. HasError answers that once, using string.IsNullOrEmpty. Error itself still returns whatever was assigned, null included, so a caller reading it back gets the same value as today as long as nobody has edited a credential or dismissed the message.

HasError has no setter, so the aspect probably has nothing to hook for it. The Error setter therefore raises its notification by hand through NotifyPropertyChanged, which is the way IsValid is already announced. The field is written first, so a handler that reads HasError during the notification sees the new state. Raising it on every assignment to Error, even when the answer stays the same, costs a binding one harmless re-read.

DismissError goes through the Error property and does not write the field. I expect the aspect to announce Error on an assignment through its setter, and the setter announces HasError, so both notifications follow from one statement. Writing the field directly would mean repeating two notifications by hand and keeping them in step with the setter. The method returns early when there is no message, so ordinary typing into a dialog without an error does not produce extra notifications for Error and HasError, and a null message stays null.

Dismissing without editing needs a command, because the user may want the message out of the way while keeping the credentials, for example to retry unchanged after a temporary failure. DismissErrorCommand is created in AttachCommands alongside NavigateCommand and has the same private setter. It points at the same DismissError method that the setters reach, so both routes end in an identical state. It takes no part in closing the dialog. The view still has to bind a control to it, and to HasError, before the user gains the manual route; the automatic clearing works with any view that already binds Error.

The one new obligation is for code that assigns Error before the credentials: it would now lose its message when a differing user name or password follows. Neither known caller does that, but the order was irrelevant until now, so the summary on Error states it. The comment at the top of the class also needs to mention the new command and the clearing, since it lists what the commands are and what setting the user name or password does.

Tests should pin down a handful of things. After assigning credentials and then an error, the message is present and HasError is true. Changing either credential empties it, while assigning the same value again or toggling SaveCredentials does not. Executing DismissErrorCommand empties the message and leaves UserName, Password and IsValid as they were. HasError is false for both null and an empty string. A test that listens for change notifications should see HasError raised when the message is dismissed and not raised when a credential changes with no message present; it has to run against the class with the aspect applied, because the notification cast depends on it.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of a login dialog and its OK, Cancel and hyperlink commands. Setting the user
- * name or password recomputes IsValid and raises its change notification, so controls bound to it
- * can enable or disable. OK and Cancel both close the dialog through CloseDialogBox, which the
- * hosting code assigns; Cancel first clears both fields. The cast in NotifyPropertyChanged needs
+ * Holds the state of a login dialog and its OK, Cancel, hyperlink and dismiss-error commands.
+ * Setting the user name or password recomputes IsValid and raises its change notification, so
+ * controls bound to it can enable or disable. Changing either one to a different value also
+ * empties Error, because the message describes the credentials that were rejected. OK and Cancel
+ * both close the dialog through CloseDialogBox, which the hosting code assigns; Cancel first
+ * clears both fields. The cast in NotifyPropertyChanged needs
  * IHaveOnPropertyChangedMethod, which the class does not declare itself, so it relies on the
  * AutoNotifyPropertyChanged aspect.
  */
@@ -31,8 +33,10 @@
             get { return this.userName; }
             set
             {
+                string previous = this.userName;
                 this.userName = value;
                 this.ValidateButtons();
+                this.DismissErrorIfEdited(previous, value);
             }
         }
         public string Password
@@ -40,8 +44,10 @@
             get { return this.password; }
             set
             {
+                string previous = this.password;
                 this.password = value;
                 this.ValidateButtons();
+                this.DismissErrorIfEdited(previous, value);
             }
         }
         public bool SaveCredentials
@@ -54,10 +60,26 @@
             get { return this.isValid; }
             set { this.isValid = value; }
         }
+        /// <summary>
+        /// Message from the last rejected attempt. It belongs to the credentials the dialog opens
+        /// with, so set it after UserName and Password: a later change to either one empties it.
+        /// </summary>
         public string Error
         {
             get { return this.error; }
-            set { this.error = value; }
+            set
+            {
+                this.error = value;
+                // HasError has no setter of its own, so its notification is raised by hand.
+                this.NotifyPropertyChanged("HasError");
+            }
+        }
+        /// <summary>
+        /// True while there is a message to show, so the view can hide the error area otherwise.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.error); }
         }
         private void ValidateButtons()
         {
@@ -68,11 +90,36 @@
             // is raised by hand.
             this.NotifyPropertyChanged("IsValid");
         }
+        /// <summary>
+        /// Dismisses the error message when a credential really changed.
+        /// </summary>
+        private void DismissErrorIfEdited(string previous, string current)
+        {
+            // A binding may write back the value it has just read. That is not an edit, and the
+            // message must survive it. The comparison is exact, so a change of case counts.
+            if (previous != current)
+            {
+                this.DismissError();
+            }
+        }
+        /// <summary>
+        /// Empties the error message, either after an edit or on the user's request.
+        /// </summary>
+        private void DismissError()
+        {
+            // Without a message there is nothing to announce, so plain typing stays quiet.
+            if (this.HasError)
+            {
+                // Assigned through the property, so that its notifications are raised.
+                this.Error = string.Empty;
+            }
+        }
         private void AttachCommands()
         {
             OKButtonCommand = new ComposableCommand(this.OKButtonPressed);
             CancelButtonCommand = new ComposableCommand(this.CancelButtonPressed);
             NavigateCommand = new ComposableCommand(this.HperlinkClicked);
+            DismissErrorCommand = new ComposableCommand(this.DismissError);
         }
         private void NotifyPropertyChanged(string propertyName)
         {
@@ -86,6 +133,10 @@
         public ComposableCommand OKButtonCommand { get; private set; }
         public ComposableCommand CancelButtonCommand { get; private set; }
         public ComposableCommand NavigateCommand { get; private set; }
+        /// <summary>
+        /// Removes the error message while keeping the dialog open and the fields as they are.
+        /// </summary>
+        public ComposableCommand DismissErrorCommand { get; private set; }
         private void OKButtonPressed()
         {
             this.CloseLoginDialogBox();
